Saving the EvviVan settings with a download user but an empty download password shows the password warning and reports failure, yet the bandwidth, server and user keys have already been written to the configuration by then. The stored user then no longer matches the stored password hash, even though the save was refused. Every validation failure should be caught before the first configuration key is touched. A rejected save should leave the configuration exactly as it was. The warnings shown, their order and the return values for each input should stay the same.

Today `EvviVanaveDataValues` validates in two stages. It first compares both password pairs and returns false on a mismatch before writing anything. It then enters the write block and writes `cmd_download_bandwidth`, `cmd_server` and `cmd_user`. Only after those three writes does it check whether a download user has been given without a download password. If so, it shows `EvvivanPasswordWarningmessage` and returns false. The header comment even says this outright: a failure there leaves the bandwidth, server and user keys already updated.

That is the bug. A return value of false tells the caller the save did not happen. The control panel command simply returns when it gets false, so the user sees a warning and believes nothing changed. But `cmd_user` now holds the new user name, while `cmd_password` still holds the hash from the previous save. `UpdateConfigValue` probably persists each key as it goes, so the mismatch survives into the next session.

Take user "bob" with a download password and confirm both empty. The confirm comparison passes because "" equals "". The upload pair matches as well. Under the present lines, `cmd_download_bandwidth`, `cmd_server` and `cmd_user` = "bob" are written, then the warning appears and false is returned. Under the new lines the same warning appears and false is returned, but no key has been written. Now take user "" with an empty password. Both versions write every key, including the hash of the empty password under `cmd_password`, and return true.

The fix moves the download user/password rule up with the other validations, right after the two confirm checks and before `fSettings` is computed. I write it as "user not empty and password empty → warn and return false". By De Morgan this is exactly the negation of the old condition "user empty, or user not empty and password not empty". Any input the old code accepted is still accepted, and any it rejected is still rejected with the same message key and the same box. The new check also guards on `EvviVanViewModel != null`, like its neighbours, so a vm of another type still writes nothing and returns true.

Inside the write block, the if/else around `cmd_password` collapses into an unconditional write of `GetRC4Hash` of the download password. Once control reaches that point, the rule has already been enforced. The key order inside the block does not change: `cmd_password` is still written after `cmd_user` and before `cmd_protocol_download`. So the only observable difference is that nothing is written on a rejected save.

I considered the other route the code suggests: keep the check where it is and capture the three earlier values so they can be restored on failure. That needs reading the old config values back, which this method never does. It would also still touch the configuration on a path that reports failure. Moving the check up is simpler and matches how the confirm-password checks already behave.

The upload side uses the same condition but has no else branch. A user id with an empty upload password just skips writing `cmd_upload_password` and still returns true. That is documented behaviour, not a partial-write failure, because it never returns false. I leave it alone. Its comment, though, speaks of the download rule having an else branch, which will no longer be true. I reword it to say the upload rule mirrors the download check above but does not reject. The header comment also needs to describe the new order: all checks first, then the writes.

A test should use a fake `IQuatetroConfig` that records calls. With user "bob" and matching empty passwords, it should see zero `UpdateConfigValue` calls and a false result. With user "bob" and password "x" on both sides, it should see the same keys in the same order as before, with `cmd_password` holding the hash of "x". With user "" and empty passwords, it should see the hash of the empty string written. It should also check that a mismatched confirm password still produces the confirm warning rather than the user/password warning, since the confirm checks still run first.

@@ -1,10 +1,9 @@
 /*
  * Validates the EvviVan settings held in EvviVanViewModel and writes them to the configuration. It
  * returns true when the caller may go on, and false after showing a warning box. Both password
- * pairs are compared first, so a mismatch returns before anything is written. The remaining keys
- * are written one at a time, and the download password check sits partway through. A failure there
- * leaves the bandwidth, server and user keys already updated. A vm that is not an EvviVanViewModel
- * writes nothing and returns true.
+ * pairs are compared first, and a download user without a download password is rejected next, so
+ * every failure returns before anything is written. The remaining keys are then written one at a
+ * time. A vm that is not an EvviVanViewModel writes nothing and returns true.
  */
 using System.Windows;
 using BriraTix.EvviVan.ViewModel;
@@ -30,32 +29,31 @@
                 WPFMessageBox.Show(msgFile.getMessage("EvviVanCmdUploadConfirmPasswordWarnig"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            // A download user needs a download password. This is checked before any key is written,
+            // so a rejected save leaves the configuration untouched. User "" is accepted with any
+            // password, even an empty one. User "bob" with password "x" is accepted. User "bob"
+            // with password "" shows EvvivanPasswordWarningmessage and returns false.
+            if (EvviVanViewModel != null && !string.IsNullOrEmpty(EvviVanViewModel.EvviVanDownloadUserValue) && string.IsNullOrEmpty(EvviVanViewModel.AlchmeySettingsDownloadPasswordValue))
+            {
+                WPFMessageBox.Show(msgFile.getMessage("EvvivanPasswordWarningmessage"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             string fSettings = sisReg.DataLocation + "\\logon\\";
             if (EvviVanViewModel != null)
             {
                 sisConfig.UpdateConfigValue("//webservices//cmd_download_bandwidth", EvviVanViewModel.EvviVanDownloadBandwidth);
                 sisConfig.UpdateConfigValue("//webservices//cmd_server", EvviVanViewModel.EvviVanServerValue);
                 sisConfig.UpdateConfigValue("//webservices//cmd_user", EvviVanViewModel.EvviVanDownloadUserValue);
-                // The condition reduces to: user empty, or password not empty. User "" writes the
-                // hash of whatever password is given, even an empty one. User "bob" with password
-                // "x" writes the hash. User "bob" with password "" shows
-                // EvvivanPasswordWarningmessage and returns false.
-                if (string.IsNullOrEmpty(EvviVanViewModel.EvviVanDownloadUserValue) || (!string.IsNullOrEmpty(EvviVanViewModel.EvviVanDownloadUserValue) && !string.IsNullOrEmpty(EvviVanViewModel.AlchmeySettingsDownloadPasswordValue)))
-                {
-                    sisConfig.UpdateConfigValue("//webservices//cmd_password", sisAuthentication.GetRC4Hash(EvviVanViewModel.AlchmeySettingsDownloadPasswordValue));
-                }
-                else
-                {
-                    WPFMessageBox.Show(msgFile.getMessage("EvvivanPasswordWarningmessage"), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-                }
+                // The user/password rule has already been checked above, so the hash of whatever
+                // password is given, even an empty one, is written here.
+                sisConfig.UpdateConfigValue("//webservices//cmd_password", sisAuthentication.GetRC4Hash(EvviVanViewModel.AlchmeySettingsDownloadPasswordValue));
                 sisConfig.UpdateConfigValue("//webservices//cmd_protocol_download", EvviVanViewModel.EvviVanSelectedProtocolValue);
                 // Flags are stored as the strings "yes" and "no".
                 sisConfig.UpdateConfigValue("//webservices//bandwidth_enabled", EvviVanViewModel.IsBandWidthEnableChecked  ? "yes" : "no");
                 sisConfig.UpdateConfigValue("//webservices//cmd_upload_server", EvviVanViewModel.EvviVanUploadCmdServerValue);
                 sisConfig.UpdateConfigValue("//webservices//cmd_upload_userid", EvviVanViewModel.EvviVanUploadCmdUserIdValue);
-                // This uses the same rule as the download password, but without an else branch. A
-                // user id with an empty password skips writing
+                // This uses the same rule as the download password check above, but does not reject.
+                // A user id with an empty password skips writing
                 // "//webservices//cmd_upload_password" and still reaches return true.
                 if (string.IsNullOrEmpty(EvviVanViewModel.EvviVanUploadCmdUserIdValue) || (!string.IsNullOrEmpty(EvviVanViewModel.EvviVanUploadCmdUserIdValue) && !string.IsNullOrEmpty(EvviVanViewModel.EvviVanUploadCmdPasswordValue)))
                 {
